The drag tests send a gesture as a series of small moves but only look at the result once a whole move is over. A component that reports a drag twice on one step and skips the next, keeps signalling hover after the tool has left, or lets the idle scale flicker mid-drag can still end with the right numbers and pass. We want the drag cases to hold on every step of the gesture, and to cover one uninterrupted pass across a trigger zone at several speeds. The existing checks should all stay.

DragTo is the helper that turns a pressed pointer into a gesture. It interpolates from the event's current position to the target, sends one drag event per step and runs one frame after each. Its own comment says the frame is there so that components and 2D triggers react to each intermediate position, not just the end point. The reactions do happen on every step, but the caller only gets control back when the loop has finished, so nothing can be asserted about them in between.

That matters because the things under test are mostly about what happens during a drag. The soap goes from x=-4 to x=0 in the default ten steps, so step 4 puts the pointer at x=-2.4. Under the present lines nothing is compared at that moment. I want the test to be able to say that after step 4 there has been one begin, four drag calls, no end and no click.

The concrete weakness is compensation. Suppose a click component raised its drag listener twice on step 1 and not at all on step 2. After ten steps the counter reads 10, exactly as it should, and any total taken later agrees as well. With a comparison on each step, step 1 expects (1, 1, 0, 0) and gets (1, 2, 0, 0), so the test fails at the step that went wrong and the tuple in the message shows which counter it was.

The second weakness sits around the moves to x=2 and x=4. There the present lines compare exit and inDrain after the first of the two, and outDrain after the second. Neither comparison touches hover. A zone that raised its exit once but went on signalling hover afterwards would satisfy every one of them, although for a player that is a tool still acting on something it has already left.

The least intrusive solution I can find is to let DragTo take an optional callback that receives the step number after that step's frame has run. It defaults to null and comes after steps, so a call such as DragTo(shaker, p, 0, 0, 3) keeps its meaning and calls that pass nothing behave as before. The step number is worth passing because the expected drag count is that very number within a gesture's first move.

The alternative the code already suggests is to call DragTo repeatedly with steps set to 1, since calls chain from the event's position. I decide against it. Each caller would have to work out the intermediate targets itself, and the interpolation would exist in two places. Writing the event loop out inside each test is worse for the same reason. A callback leaves the path and the frame timing in one helper.

The callback has to come after EngineLoop.Step, not between the drag event and the frame. Update-driven components and triggers only react during the frame, so an earlier call would see the new pointer position next to the previous step's reactions. Running it last also means an assertion that throws inside it ends the gesture at the failing step, which is what I want.

For the soap's first move I compare the four click counters on every step and also bound the zone's counts: enter is 0 or 1, exit is 0. I don't pin the step at which enter turns to 1, because that depends on the size of the box that TestWorld.Box builds, and that is not something this test should encode. Beginning with the very first step is safe whether the begin listener fires on press or on the first drag event, since either way it has fired by then.

For the hover rule I remember the count on the first step that shows an exit and require it to stay there for the rest of that move and all of the next one. While exit is 0 the check does nothing, so hover is free to grow as long as the tool is inside. If the count stood at 45 on the exit step and a faulty zone signalled once more, the next step compares 45 with 46 and fails; today the same fault goes past the exit and inDrain comparisons. The move to x=4 also holds inDrain at 1 throughout, so a second entry on the way out is caught where it occurs.

The shaker needs the same treatment for its scale. At present the scale is compared after the three-step drag only, so a breathing component that moved the scale on the first step and restored it by the third would pass. Comparing on each of the three steps closes that. I leave the position alone there: it is meant to shake, and I can't rule out that a shake passes through its starting value on some frame, so demanding a difference on every step could make the test fragile.

Those cases still all use stops, with the soap pausing at the origin. I therefore also want a separate case that carries a tool straight from x=-4 to x=4 in one gesture, with the zone at the origin, at 20, 40 and 80 steps. That makes the pointer advance by 0.4, 0.2 and 0.1 units per frame. The first two are the speeds the soap already moves at in its existing moves, so I don't introduce a faster jump that might skip over a collider of unknown width.

What that case pins down is the order and the count. Enter and exit are both 1 when the move ends, the entry comes on an earlier step than the exit, and the exit falls in the second half of the path, because at the halfway step the pointer is exactly on the zone's centre. Hover has fired at least once and stops with the exit. With 40 steps, for instance, the exit has to fall between step 21 and step 40, and the drag counter reads 40 at the end.

There is one trap on release. The tool probably travels back to its starting point, and from x=4 that route leads through the zone again. I therefore read the zone's counts before the release and only the click counters afterwards, where one end and no click are expected. Counting the zone after the release would mix the return trip into the gesture I want to describe.

None of this alters a component, and every existing comparison stays where it is. What remains to be checked when it runs is whether the components really meet the stricter rules on each frame, above all that hover ends in the same frame as the exit. I believe that is the intended behaviour, and if one of them doesn't meet it, that is a finding about the component and not a reason to relax the case.

@@ -5,7 +5,8 @@
  * TestWorld.Boot and ends by requiring EngineLoop.Errors to be empty, so any error logged during
  * the run fails it. The static helpers are shared across tests. DragTo continues from whatever
  * position the PointerEventData returned by TestWorld.Press already holds, so successive calls
- * chain into one gesture. Tool and Angle set up and read state for the assertions.
+ * chain into one gesture; its optional eachStep callback lets a test check the state after every
+ * step as well as at the end. Tool and Angle set up and read state for the assertions.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,12 @@
         Assert.True(expected == actual, expected + " != " + actual);
     }
 
-    /// <summary>Moves a pressed pointer to the world point in steps, a drag event and a frame each.</summary>
-    static void DragTo(GameObject go, PointerEventData e, float x, float y, int steps = 10)
+    /// <summary>
+    /// Moves a pressed pointer to the world point in steps, a drag event and a frame each. When
+    /// given, eachStep runs after each step's frame with the step's number, counted from 1 in
+    /// every call.
+    /// </summary>
+    static void DragTo(GameObject go, PointerEventData e, float x, float y, int steps = 10, Action<int> eachStep = null)
     {
         // Starts from the event's current position rather than the press point, so a second call
         // carries on from where the first stopped; with the default 10 steps each call sends 10
@@ -42,6 +47,8 @@
             // One frame per drag event lets Update-driven components and 2D triggers react to each
             // intermediate position, not just the end point.
             EngineLoop.Step();
+            // After the frame, so the callback sees this step's reactions and not the last one's.
+            eachStep?.Invoke(i);
         }
     }
 
@@ -130,7 +137,14 @@
         EngineLoop.Step();
 
         PointerEventData p = TestWorld.Press(soap, TestWorld.Screen(-4, 0));
-        DragTo(soap, p, 0, 0);
+        // Each step adds exactly one drag call to the single begin, while end and click wait for
+        // the release. The zone is entered at most once and not left on the way in.
+        DragTo(soap, p, 0, 0, eachStep: step =>
+        {
+            Assert.Equal((1, step, 0, 0), (down, drags, up, click));
+            Assert.InRange(enter, 0, 1);
+            Assert.Equal(0, exit);
+        });
         // 0.5 s is longer than the 0.2 s fadeTime, so the fades and tweens have finished before
         // their end values are asserted.
         EngineLoop.Run(0.5f);
@@ -156,12 +170,26 @@
         Assert.Equal(1f, Vector3.Distance(eye.transform.position, face.position), 3);
         Assert.True(eye.transform.position.x < face.position.x);
 
-        DragTo(soap, p, 2, 0);
+        // Hover ends with the exit: from the first step that shows the exit, the count stands still.
+        int hoverAtExit = -1;
+        Action<int> hoverEndsWithExit = step =>
+        {
+            if (exit == 0) return;
+            if (hoverAtExit < 0) hoverAtExit = hover;
+            Assert.Equal(hoverAtExit, hover);
+        };
+        DragTo(soap, p, 2, 0, eachStep: hoverEndsWithExit);
         // Moving from x=0 to x=2 leaves Zone and enters Drain, and each count is still 1, so enter
         // and exit fire once per crossing, not once per frame.
         Assert.Equal(1, exit);
         Assert.Equal(1, inDrain);
-        DragTo(soap, p, 4, 0);
+        DragTo(soap, p, 4, 0, eachStep: step =>
+        {
+            hoverEndsWithExit(step);
+            // Leaving Drain must not enter it a second time.
+            Assert.Equal(1, inDrain);
+            Assert.InRange(outDrain, 0, 1);
+        });
         Assert.Equal(1, outDrain);
         // At x=4 the soap has left the box's reach, so the glow is back to full scale.
         Near(Vector3.one, glow.localScale);
@@ -214,8 +242,8 @@
         Vector3 rest = shaker.transform.localPosition;
         p = TestWorld.Press(shaker, TestWorld.Screen(0, 0));
         Vector3 scale = shaker.transform.localScale, pos = shaker.transform.localPosition;
-        DragTo(shaker, p, 0, 0, 3);
-        // During the three-step drag the scale stays frozen while the position shakes.
+        // During the three-step drag the scale stays frozen on every step while the position shakes.
+        DragTo(shaker, p, 0, 0, 3, step => Assert.Equal(scale, shaker.transform.localScale));
         Assert.Equal(scale, shaker.transform.localScale);
         Assert.NotEqual(pos, shaker.transform.localPosition);
         TestWorld.Release(shaker, p);
@@ -228,6 +256,60 @@
         // Afterwards breathing resumes on scale while the position stays still.
         Assert.NotEqual(scale, shaker.transform.localScale);
         Assert.Equal(pos, shaker.transform.localPosition);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    /// <summary>
+    /// Carries a tool straight across a zone in one gesture. The number of steps sets the pace:
+    /// 0.4, 0.2 or 0.1 units a frame over the 8 units from x=-4 to x=4.
+    /// </summary>
+    [Theory]
+    [InlineData(20)]
+    [InlineData(40)]
+    [InlineData(80)]
+    public void DragAcrossZone_EntersHoversAndExitsOnce_AtEveryPace(int steps)
+    {
+        TestWorld.Boot();
+        TestWorld.MainCamera();
+        GameObject soap = Tool("Soap", TiggerCharacterTag.TiggerCharacterTag_1, -4, 0);
+        soap.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        OnClickEvent clicks = soap.AddComponent<OnClickEvent>();
+        int down = 0, drags = 0, up = 0, click = 0;
+        clicks.OnDragBegin.AddListener(() => down++);
+        clicks.OnDragEvent.AddListener((mono, e) => drags++);
+        clicks.OnDragEnd.AddListener(() => up++);
+        clicks.OnClick.AddListener(() => click++);
+        TiggerOnAction zone = TestWorld.Box("Zone", 0, 0).AddComponent<TiggerOnAction>();
+        int enter = 0, hover = 0, exit = 0;
+        zone.onEnter.AddListener(() => enter++);
+        zone.onHover.AddListener(() => hover++);
+        zone.onExit.AddListener(() => exit++);
+        EngineLoop.Step();
+
+        // Steps count from 1, so 0 means the event has not been seen yet.
+        int enteredAt = 0, exitedAt = 0, hoverAtExit = 0;
+        PointerEventData p = TestWorld.Press(soap, TestWorld.Screen(-4, 0));
+        DragTo(soap, p, 4, 0, steps, step =>
+        {
+            Assert.Equal((1, step, 0, 0), (down, drags, up, click));
+            if (enter > 0 && enteredAt == 0) enteredAt = step;
+            if (exit > 0 && exitedAt == 0)
+            {
+                exitedAt = step;
+                hoverAtExit = hover;
+            }
+        });
+        // Read before the release, since the tool's way back may cross the zone again.
+        Assert.Equal((1, 1), (enter, exit));
+        Assert.True(enteredAt < exitedAt);
+        // Halfway the tool is on the zone's centre, so it can only leave after that.
+        Assert.InRange(exitedAt, steps / 2 + 1, steps);
+        Assert.True(hoverAtExit > 0);
+        Assert.Equal(hoverAtExit, hover);
+
+        TestWorld.Release(soap, p);
+        EngineLoop.Run(0.5f);
+        Assert.Equal((1, steps, 1, 0), (down, drags, up, click));
         Assert.Empty(EngineLoop.Errors);
     }
 
